BorderPanel's DisplayRectangle guards every side against a non-positive width, although the width fields are already held at zero or above. Make the inset calculation shorter and easier to read, returning exactly the same rectangle, and have the documentation state the guarantee it relies on.

The DisplayRectangle getter unpacks the base rectangle into four edge variables, adjusts each one behind its own check for a width above zero, then turns the edges back into a position and size. The comment on the width fields already says that the setters clamp them at zero, so the only value those checks can filter out is zero itself, and adding or subtracting zero changes nothing. The four conditions suggest a case that needs handling when there is none, and the trip through edges hides a simple inset.

I want to adjust the rectangle directly: X and Y move by the left and top widths, Width shrinks by left plus right, and Height by top plus bottom. Rectangle is a value type, so working on the local copy does not touch anything the base class holds. A helper that takes a width and returns an inset would remove the repetition too, but it would keep a decision that has no effect. Since the arithmetic now leans openly on the widths never being negative, the field comment should say so, to warn anyone who later assigns a field without clamping.

With a base area of (0, 0, 200, 100), left 3 and top 2, the present lines reach edges 3, 2, 200 and 100 and return (3, 2, 197, 98). The new lines give X 3, Y 2, Width 200 - 3 and Height 100 - 2, which is the same rectangle. A base whose origin is not zero also agrees: (0, -40, 200, 300) with top 2 and bottom 4 yields (0, -38, 200, 294) both ways.

Borders wider than the panel deserve a test because neither form limits the result. A base width of 10 with left 8 and right 5 gives a width of -3 today and still does afterwards; correcting that would be a change of behaviour, so I leave it alone. Tests should also pin down all widths at zero, which must return the base rectangle untouched, and each side set alone, since swapping two sides is the likeliest slip here.

@@ -103,8 +103,8 @@
 
         #region Members
         /// <summary>
-        /// Border widths in pixels; the setters clamp them at zero, and zero means the side is
-        /// neither drawn nor inset.
+        /// Border widths in pixels; zero means the side is neither drawn nor inset. The setters
+        /// clamp them at zero, and DisplayRectangle relies on them never being negative.
         /// </summary>
         private int m_bottomBorderWidth;
         private int m_leftBorderWidth;
@@ -256,21 +256,12 @@
             get
             {
                 Rectangle displayRectangle = base.DisplayRectangle;
-                int left = displayRectangle.Left;
-                int right = displayRectangle.Right;
-                int top = displayRectangle.Top;
-                int bottom = displayRectangle.Bottom;
-
-                if (this.m_bottomBorderWidth > 0)
-                    bottom -= this.m_bottomBorderWidth;
-                if (this.m_leftBorderWidth > 0)
-                    left += this.m_leftBorderWidth;
-                if (this.m_rightBorderWidth > 0)
-                    right -= this.m_rightBorderWidth;
-                if (this.m_topBorderWidth > 0)
-                    top += this.m_topBorderWidth;
-
-                return new Rectangle(left, top, right - left, bottom - top);
+                displayRectangle.X += this.m_leftBorderWidth;
+                displayRectangle.Y += this.m_topBorderWidth;
+                displayRectangle.Width -= this.m_leftBorderWidth + this.m_rightBorderWidth;
+                displayRectangle.Height -= this.m_topBorderWidth + this.m_bottomBorderWidth;
+
+                return displayRectangle;
             }
         }
 
